The cached lookup and the update calls that also write to the cache always use a lifetime of 86400, one day if read as seconds. A host that wants pre-surgery attribute values to go stale sooner, or to stay longer, has no way to say so when it sets up this service. Let whoever creates the service choose the cache lifetime in seconds, and have the cached lookup and all four cache-writing updates honour it alike. A lifetime of zero or less should be refused at creation. Anyone who chooses nothing must keep today's 86400.

The cache-aware members here are thin: `getCacheById`, `updateDBAndCache`, `updateDBAndCacheAsync`, `updateList2DBAndCache` and `updateList2DBAndCacheAsync` each call an inherited method and add the literal 86400 as second argument. The comment in `getCacheById` says outright that callers of that form cannot choose another value. The only constructor takes no arguments, so there is no moment at which a host can express a preference either.

The number is written five times, and that is the second half of the problem. These calls work on the same kind of entry: one lookup and four updates that also touch the cache. If someone shortened the lifetime in the lookup only, an update would presumably still store the entry for a day, and the shorter setting would hold only until the next write. Whatever I add has to feed all five calls from one source.

I considered a lifetime parameter on each method. For the lookup and the list updates, a two-argument form already exists in the base class, since the present bodies call it. Redeclaring that here would hide or duplicate the inherited overload, and it would leave every call site responsible for passing the same number as all the others. The need is a policy for the service, not a decision per call, so the value belongs to the instance.

That leaves a settable property or a constructor argument. A property could change between a lookup and an update, or while an async call on another thread is being started, and then the entries would follow mixed policies. A constructor argument held in a readonly field cannot drift. I therefore add a constructor taking `cacheSeconds`, and the parameterless one chains to it with a private constant of 86400. Both paths still reach `base("DbConfig")`, so the database binding is the same whichever constructor is used.

Keeping the parameterless constructor as a real constructor, instead of giving a single one an optional parameter, matters for compatibility. Code that creates the type by reflection or through a `new()` constraint needs an actual parameterless signature. If the service is registered in a dependency injection container, the container should probably keep using that signature, because a bare `int` is not normally something it can resolve. That is worth checking against the registration. A host that wants another lifetime would construct the service itself or register a factory.

With concrete values: on a service made with no arguments, `getCacheById("a1")` passes `"a1"` and 86400 to the inherited overload today, and it passes exactly the same pair afterwards. A host that wants ten minutes cannot write `new ThirdBeforeSurgicaAttrValService(600)` today, because no such constructor exists. Afterwards that works, `getCacheById("a1")` passes 600, and `updateDBAndCache(model)` on the same instance passes 600 too.

Zero and negative values need a decision. What the inherited methods do with them is not something this class should rely on: zero could plausibly mean no expiry in one cache and immediate expiry in another. I refuse both with an `ArgumentOutOfRangeException` naming `cacheSeconds`, so a bad setting shows up when the service is created and not as odd cache behaviour later. The check runs after the base constructor, because C# runs that first, which is acceptable since the caller never receives the instance. A value of 1 is the smallest accepted, and I set no upper limit.

There is a limit to what a per-instance setting can do. Two instances with different lifetimes probably share the same cached entries, in which case whichever stores an entry last decides how long it lives. Likewise, a lookup with a shorter lifetime probably does not cut short an entry that is already stored. Neither is new behaviour of the cache, but a host should pick one lifetime for the service and use it throughout. I take the unit to be seconds, as 86400 strongly suggests; the parameter name says so, and it should be confirmed against the base methods.

Several comments stop being true and have to move with the code. The file header says the second argument is fixed and that the class declares no fields; it now has to say that the lifetime is the one piece of state kept here and does not change after construction. The remark in `getCacheById` about callers having no choice, and the one in `updateList2DBAndCache` about the extra 86400 argument, need the same treatment. The summary about the DbConfig name belongs on the constructor that actually passes it.

A test should pin three things. A service made without arguments still hands 86400 to all five calls. A service made with 600 hands 600 to all five, including both async forms, since one missed literal is the likeliest mistake. And constructing with 0 or -1 throws, while 1 is accepted. Observing the forwarded number needs a cache substitute behind the base class or a look at the expiry of a stored entry, whichever the existing setup makes easier.

@@ -2,9 +2,10 @@
  * Bridges IThirdBeforeSurgicaAttrValService to BaseRepository<ThirdBeforeSurgicaAttrVal>, with
  * each member handing its arguments to the matching inherited method and returning that result or
  * Task as is. The plain range insert, update and delete calls turn their List<T> into an array
- * first, and the cache-aware lookup and update calls add the fixed second argument 86400. It
- * declares no fields, so all state, including the database setup picked by the constructor, lives
- * in the base class and calls may come in any order.
+ * first, and the cache-aware lookup and update calls add a cache lifetime as second argument,
+ * 86400 unless the constructor was given another value. That lifetime is the only state kept here
+ * and never changes after construction; all other state, including the database setup picked by
+ * the constructor, lives in the base class, and calls may come in any order.
  */
 using com.minotix.NetCode.FrameWork.Entity;
 using com.minotix.NetCode.FrameWork.Repository;
@@ -22,11 +23,33 @@
  IThirdBeforeSurgicaAttrValService
     {
 
-    /// <summary>
-    /// Every member below depends on the base class being bound to the DbConfig name given here.
-    /// </summary>
-    public ThirdBeforeSurgicaAttrValService() : base("DbConfig")
-    {
+    // Cache lifetime used when the creator of the service picks none: one day.
+    private const int DefaultCacheSeconds = 86400;
+
+    // Shared by the cached lookup and every update that writes the cache, so that an update never
+    // stores an entry for a different time than the lookup would.
+    private readonly int cacheSeconds;
+
+    /// <summary>
+    /// Creates the service with the default cache lifetime of 86400 seconds.
+    /// </summary>
+    public ThirdBeforeSurgicaAttrValService() : this(DefaultCacheSeconds)
+    {
+    }
+
+    /// <summary>
+    /// Creates the service with a chosen cache lifetime. Every member below depends on the base
+    /// class being bound to the DbConfig name given here.
+    /// </summary>
+    /// <param name="cacheSeconds">Cache lifetime in seconds; must be greater than zero.</param>
+    /// <exception cref="ArgumentOutOfRangeException">cacheSeconds is zero or negative.</exception>
+    public ThirdBeforeSurgicaAttrValService(int cacheSeconds) : base("DbConfig")
+    {
+        if (cacheSeconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException("cacheSeconds", cacheSeconds, "The cache lifetime must be greater than zero.");
+        }
+        this.cacheSeconds = cacheSeconds;
     }
 
     public ThirdBeforeSurgicaAttrVal getById(string id)
@@ -41,9 +64,9 @@
 
     public ThirdBeforeSurgicaAttrVal getCacheById(string id)
     {
-        // Calls the inherited two-argument overload with 86400, so callers of this form cannot
-        // choose another value.
-        return getCacheById(id, 86400);
+        // Calls the inherited two-argument overload with the lifetime fixed at construction, so
+        // callers of this form get the same value on every call.
+        return getCacheById(id, cacheSeconds);
     }
 
 
@@ -114,14 +137,17 @@
         return UpdateAsync(model);
     }
 
+    /// <summary>
+    /// Passes on the cache lifetime chosen at construction, the same one getCacheById uses.
+    /// </summary>
     public bool updateDBAndCache(ThirdBeforeSurgicaAttrVal model)
     {
-        return UpdateDBAndCache(model, 86400);
+        return UpdateDBAndCache(model, cacheSeconds);
     }
 
     public Task<bool> updateDBAndCacheAsync(ThirdBeforeSurgicaAttrVal model)
     {
-        return UpdateDBAndCacheAsync(model, 86400);
+        return UpdateDBAndCacheAsync(model, cacheSeconds);
     }
 
     //批量更新
@@ -143,13 +169,13 @@
 
     public bool updateList2DBAndCache(List<ThirdBeforeSurgicaAttrVal> models)
     {
-        // The extra 86400 argument resolves to the inherited overload, not to this method.
-        return updateList2DBAndCache(models, 86400);
+        // The extra cacheSeconds argument resolves to the inherited overload, not to this method.
+        return updateList2DBAndCache(models, cacheSeconds);
     }
 
     public Task<bool> updateList2DBAndCacheAsync(List<ThirdBeforeSurgicaAttrVal> models)
     {
-        return updateList2DBAndCacheAsync(models, 86400);
+        return updateList2DBAndCacheAsync(models, cacheSeconds);
     }
 
 
